Receiving quaternion messages from the server is fragile at the framing level. A payload larger than the receive buffer makes the read throw. A connection that drops halfway through a payload still gets its partial bytes decoded. A size prefix of zero or less only fails indirectly, with whatever the decoder happens to say. A single payload that does not decode ends the whole session, even though the stream is still aligned on the next message.

Reading should honour the length prefix exactly, whatever the size. Truncated or impossible frames should stop with a clear status. A payload that cannot be decoded should be skipped, not end the connection.

ReceiveMessage runs the worker loop that pulls length-prefixed messages off networkStream. Each message starts with a four-byte size header read into sendBuffer. The header read already loops until all four bytes are in, so that part handles short reads. The payload is handled less carefully. The loop calls networkStream.Read(ackBuffer, 0, LocalTotalBytes) with the full remaining count every time, whatever the size of ackBuffer. Suppose ackBuffer is smaller than an incoming payload, for example 1024 bytes against a header of 1500. Then Read throws an ArgumentOutOfRangeException before any data arrives, the outer catch appends that message to StatusMessage, and the session ends. The size of any message is therefore silently capped by an unrelated buffer length.

The second gap is what happens when the payload loop ends early. If Read returns zero partway through, the inner loop breaks, but nothing records that the frame was incomplete. Execution falls through to formatter.Deserialize on memoryStream. The stream position is reset to 0 but its length is not, so it may hold the first 600 bytes of this message followed by leftover bytes from a longer earlier one. At best the decoder throws and the status shows a decoding error that hides the real cause, a closed connection. At worst it decodes a mix of old and new data.

Third, the size itself is never checked. A header of zero skips the payload loop entirely. A negative header does the same, since the loop condition is LocalTotalBytes > 0. Both then reach Deserialize on whatever memoryStream still holds. The failure shows up as a decoder message instead of a statement that the size prefix was invalid.

Fourth, any decoding failure goes to the single outer catch, which ends the loop. Once the framing is read exactly, though, a payload that fails to decode has been fully consumed, and the next four bytes on the wire are the next header. Dropping the connection there throws away a usable session because of one bad message.

I want one exact-read routine that both the header and the payload use. The header read then becomes a call that reports how many bytes it actually got. That count lets me tell a clean close, with zero bytes before a new header, apart from a close in the middle of a header. A clean close keeps the present behaviour: it breaks with the status left at Strings.Get(17452). A partial header now also sets a status that names how many of the four header bytes arrived. The four-byte size becomes a named constant, MessageHeaderBytes, set to sizeof(int). It matches the BitConverter.ToInt32 call that follows, and it stops the literal 4 from appearing twice.

The payload gets its own helper. It writes into memoryStream from position 0 and reads in chunks of at most ackBuffer.Length, so a message of any size is collected piece by piece. It returns the number of bytes it collected. The caller compares that with the size from the header. Anything short means the sender went away mid-message, and the loop breaks with a status such as "Connection Closed After 600 Of 1500 Message Bytes", without decoding anything. I could have grown ackBuffer to fit each message. That would only move the limit somewhere else and allocate on every large frame. Chunking through the existing buffer keeps memory flat, and memoryStream already accumulates the whole payload.

For the size check I treat zero or less as invalid and break with "Invalid Message Size Received=" followed by the value. I deliberately do not add an upper bound. The code gives me no limit to rely on, and inventing one could reject messages the server legitimately sends. The payload is still limited by what memoryStream can hold, and if the stream refuses a write, the outer catch reports it as it does today.

Decoding moves into a small method that returns whether pendingQuatMessage was set. It catches SerializationException, which is what the formatter raises for a malformed graph. It also catches InvalidCastException, for a payload that decodes to something other than a QuatMessage. Any other exception still escapes to the outer catch and ends the session as before. I keep the catch list that narrow on purpose. Catching everything would also swallow IO failures that really do mean the connection is gone. SerializationException needs System.Runtime.Serialization, so that import is part of the change.

When a message is skipped, the loop refreshes isReceiving from client.Connected, just as the bottom of the loop does, and continues. A skipped message never sets BoolSuccessTCPSend. It does not count toward messageLength, does not trigger ReportProgress, and never reaches the TransmitMsgType handling. The negative-Time control messages are therefore only acted on when they decode properly. The skip status would be overwritten by Strings.Get(17452) at the top of the next pass, so I also write it to the log when logging is on. The log is only opened after the first successful message, which is why that write is guarded by messageLength > 0. Before then, the skip is visible only briefly in the status.

Here are two concrete cases. First, a 1500-byte message against a 1024-byte ackBuffer. Today the first payload Read throws and the session ends. With the new code the helper reads at most 1024 bytes, then the remaining 476 or fewer, and decoding proceeds normally. Second, a header of 0. Today the code deserializes whatever memoryStream holds and breaks with the decoder's complaint appended to the status. With the new code it breaks immediately with "Invalid Message Size Received=0".

Everything after a successful decode stays as it is. That covers clearing StatusMessage, the transmit-message dialogs, applying TimeoutMs after the first message, opening the log, and the formatted log line. The first message is still read with zero timeouts, and a timeout on later reads still surfaces through the outer catch, because both exact-read helpers run inside the same try. The method summary gains a sentence saying that undecodable payloads are skipped, so the comment matches the new behaviour.

A test should cover four cases. Feed a stream that delivers one valid message split across many small reads and larger than ackBuffer, and check that it decodes. Feed a header followed by a shorter body and a close, and check the truncation status and that nothing is decoded. Feed a header of 0 and of a negative value, and check the invalid-size status. Finally, feed a garbage payload followed by a valid frame, and check that the second message still arrives and messageLength is 1.

@@ -2,14 +2,23 @@
   using System;
   using System.Drawing;
   using System.Net;
+  using System.Runtime.Serialization;
   using System.Threading;
   using System.Windows.Forms;
   using RalviRia;
 
   public sealed partial class MainForm : Form {
+    #region Private Constants
+    /// <summary>
+    /// Size In Bytes Of The Length Prefix In Front Of Every Message.
+    /// </summary>
+    private const int MessageHeaderBytes = sizeof(int);
+    #endregion
+
     #region Private Methods
     /// <summary>
     /// Reads Length-Prefixed Quaternion Messages While The Connection Is Open.
+    /// A Payload That Does Not Decode Is Skipped And Reading Continues.
     /// </summary>
     private bool ReceiveMessage() {
 
@@ -37,39 +46,46 @@
         try {
           StatusMessage = Strings.Get(17452);
           // The Size May Arrive In Pieces, So Read Until All 4 Bytes Are In.
-          int BytesTCPRead = 0;
-          for (int HeaderBytes = 0; HeaderBytes < 4; HeaderBytes += BytesTCPRead) {
-            BytesTCPRead = networkStream.Read(sendBuffer, HeaderBytes, 4 - HeaderBytes);
-            if (BytesTCPRead <= 0) {
-              break;
+          int HeaderBytesRead = ReadExactly(sendBuffer, MessageHeaderBytes);
+          if (HeaderBytesRead < MessageHeaderBytes) {
+            // The Sender Closed The Connection, Possibly Part Way Through A Header.
+            if (HeaderBytesRead > 0) {
+              StatusMessage = string.Format(
+                "Connection Closed After {0} Of {1} Header Bytes",
+                HeaderBytesRead, MessageHeaderBytes);
             }
-          }
-          // The Sender Closed The Connection.
-          if (BytesTCPRead <= 0) {
             break;
           }
 
           int LocalTotalBytes = BitConverter.ToInt32(sendBuffer, 0);
 
+          // A Size Of Zero Or Less Cannot Carry A QuatMessage...
+          if (LocalTotalBytes <= 0) {
+            StatusMessage = string.Format(
+              "Invalid Message Size Received={0}", LocalTotalBytes);
+            break;
+          }
+
           StatusMessage = Strings.Get(17521);
-          memoryStream.Position = 0;
-
-          while (LocalTotalBytes > 0) {
-
-            BytesTCPRead = networkStream.Read(ackBuffer, 0, LocalTotalBytes);
-            if (BytesTCPRead <= 0) {
-              break;
-            }
-            memoryStream.Write(ackBuffer, 0, BytesTCPRead);
-
-            LocalTotalBytes -= BytesTCPRead;
-          } // End of while(LocalTotalBytes>0)...
+
+          // Read The Whole Payload, However Large, Before Decoding Any Of It...
+          int BodyBytesRead = ReadMessageBody(LocalTotalBytes);
+          if (BodyBytesRead < LocalTotalBytes) {
+            StatusMessage = string.Format(
+              "Connection Closed After {0} Of {1} Message Bytes",
+              BodyBytesRead, LocalTotalBytes);
+            break;
+          }
 
           StatusMessage = Strings.Get(17602);
           memoryStream.Position = 0;
 
-          // Cast The Incoming Byte Stream Into QuatMessage...
-          pendingQuatMessage = (QuatMessage)formatter.Deserialize(memoryStream);
+          // Cast The Incoming Byte Stream Into QuatMessage; A Payload That Does
+          // Not Decode Is Skipped, Since The Next Size Header Still Lines Up.
+          if (!TryDecodeMessage()) {
+            isReceiving = client.Connected;
+            continue;
+          }
 
           // Now We Know The Data Has Transferred Successfully...
           BoolSuccessTCPSend = true;
@@ -187,6 +203,84 @@
     //end of ReceiveMessage
 
     /// <summary>
+    /// Reads Up To count Bytes Into The Start Of buffer, Looping Over Short Reads.
+    /// Returns The Number Of Bytes Read, Which Is Less Than count Only If The
+    /// Sender Closed The Connection First.
+    /// </summary>
+    private int ReadExactly(byte[] buffer, int count) {
+      int BytesRead = 0;
+
+      while (BytesRead < count) {
+        int BytesTCPRead = networkStream.Read(buffer, BytesRead, count - BytesRead);
+        if (BytesTCPRead <= 0) {
+          break;
+        }
+        BytesRead += BytesTCPRead;
+      }
+      //end of while(BytesRead<count)...
+
+      return BytesRead;
+    }
+    //end of ReadExactly
+
+    /// <summary>
+    /// Copies totalBytes Payload Bytes Into memoryStream, Reading Through ackBuffer
+    /// In Chunks No Larger Than The Buffer. Returns The Number Of Bytes Copied.
+    /// </summary>
+    private int ReadMessageBody(int totalBytes) {
+      int BytesCopied = 0;
+
+      memoryStream.Position = 0;
+
+      while (BytesCopied < totalBytes) {
+        int ChunkBytes = Math.Min(totalBytes - BytesCopied, ackBuffer.Length);
+        int BytesTCPRead = networkStream.Read(ackBuffer, 0, ChunkBytes);
+        if (BytesTCPRead <= 0) {
+          break;
+        }
+        memoryStream.Write(ackBuffer, 0, BytesTCPRead);
+
+        BytesCopied += BytesTCPRead;
+      }
+      //end of while(BytesCopied<totalBytes)...
+
+      return BytesCopied;
+    }
+    //end of ReadMessageBody
+
+    /// <summary>
+    /// Decodes The Buffered Payload Into pendingQuatMessage. A Payload That Is Not
+    /// A QuatMessage Is Reported And Skipped Instead Of Ending The Session.
+    /// </summary>
+    private bool TryDecodeMessage() {
+      string SkipReason;
+
+      try {
+        pendingQuatMessage = (QuatMessage)formatter.Deserialize(memoryStream);
+        return true;
+      }
+      catch (SerializationException E) {
+        SkipReason = E.Message;
+      }
+      catch (InvalidCastException E) {
+        SkipReason = E.Message;
+      } // End of try()...
+
+      StatusMessage = string.Format(
+        "Undecodable Message Skipped After {0} Messages: {1}",
+        messageLength, SkipReason);
+
+      // The Log Is Only Open Once The First Message Has Arrived...
+      if (IsLogOn && messageLength > 0) {
+        WriteLogLine(StatusMessage);
+      }
+      //end of if(IsLogOn && messageLength>0)...
+
+      return false;
+    }
+    //end of TryDecodeMessage
+
+    /// <summary>
     /// Closes The Reader, Writer, Stream And Client.
     /// </summary>
     private void CloseConnection() {
